On the identity card, seven profile fields open a selector when clicked: hometown, age, location, constellation, birth month, birth day and blood type. Each one is spelled out in four separate parts of the class, so which button opens which selector cannot be read in one place. If a new field misses its last step, its button silently does nothing. Describe each selectable field once, together with the selector it opens, so fields are easy to add and check. Players must notice no difference: same buttons, same selectors, and the same prompt when a birth day is picked before a month.

The selectable profile fields are the most repetitive part of this class. Each of the seven has a private GameObject such as clickHometown, a lookup in Awake by a path such as "hometown/Button", a null-checked assignment in InitEvent, and a branch in OpenCardSelectPanel. Nothing ties these four together except the variable name, so the simple fact that the age button opens a one-column selector for the age is spread across the whole file.

The cause is the shared handler. All seven buttons receive the same OpenCardSelectPanel, and it only gets the clicked object, so it has to work out which field was meant by comparing the sender with each stored reference in turn. Apart from handing the buttons from Awake to InitEvent, that is the only reason the seven fields exist. Awake already knows which field it is dealing with when it looks the button up, but it throws that knowledge away and the handler has to recover it.

The weakness shows when a field is added. Suppose someone declares the object, finds it and wires it, but forgets the branch. The comparison chain has no final else, so the click falls through every test and the method returns without opening anything or complaining. Swapping two references is just as quiet: it compiles and opens the wrong selector. I want the pairing stated once, at the point where the button is found.

So I let Awake make one call per field to a small helper, BindSelectField, passing the parent transform, the button path, the selector layout and the kind of information being edited. The helper finds the button and assigns a click handler that already carries the last two values. OpenCardSelectPanel then takes the layout and the information kind instead of a GameObject, and the comparison chain is no longer needed.

I considered keeping the shared handler and giving it a dictionary from GameObject to selector settings. That would shorten the chain, but it still keeps state whose only purpose is to recover what was known at binding time, and it adds a lookup that can miss. A captured pair of arguments cannot miss. The handler for the tag edit button is already a lambda assigned to onClick, so this form is at home in the class.

An array of field descriptions walked by a loop is the other obvious shape. It needs a small type to hold each entry, and it invites a known trap: older C# compilers share one foreach variable between all the lambdas created in the loop, so every button could end up opening the last entry. Capturing the parameters of a method avoids that on any compiler, because each call has its own. Seven plain calls also read as a table without the extra type.

The birth day is the one field with a precondition. A month has to be stored first; otherwise a low-priority prompt appears and no selector opens. I keep that check where it is, inside OpenCardSelectPanel, and only change what leads into it: the test becomes infoType == CardSelectPanel.InfoType.BirthDay instead of a comparison with clickBirthDay. The early return still prevents the selector from opening. Passing a predicate to the helper would be more general, but six of the seven calls would pass nothing, so it is not worth it yet.

Take a click on the age button. Today the sender fails the comparison with clickHometown, matches clickAge, and the call is CardSelectPanel.Open with CardSelectPanelTyp.One and InfoType.Age. With the new arrangement the handler bound to "age/Button" passes One and Age to OpenCardSelectPanel, the birth day test is false, and the single Open call at the end receives exactly those two values.

Now take a click on the birth day button with the stored month at 0. Today the clickBirthDay branch is entered, the friend_9 text is shown and the method returns before its Open call. Afterwards the handler passes Two and BirthDay, the condition is true, the same prompt is shown and the same return is reached. With the month at 5, both versions get past the check and open the two-column selector with InfoType.BirthDay.

The null checks around the seven assignments can go without weakening anything. Each object comes from info.Find followed by .gameObject, so a missing child already throws in Awake before InitEvent is reached, and the checks can never see a missing button. The helper uses the same expression, so a renamed child in the prefab still fails loudly at the same stage instead of leaving a dead button. I do not want to soften that into a silent skip.

The moment of wiring moves slightly. The seven buttons now get their handlers as soon as they are found, rather than later in InitEvent. A click cannot be delivered in the middle of Awake, so this does not matter when Awake completes. If a later lookup were to throw, the field buttons would already respond on a half-built panel, where today they would not. The card is broken in that case either way, so I accept the difference. The handler is assigned with a plain equals sign, as before, so each button has exactly one.

Some comments have to follow. The summary over the seven fields goes away with them. The remark above the InitEvent call says the wiring happens after every click target has been found; that is no longer accurate for the profile fields, so it should say they are already bound and that InitEvent handles the rest. The summary on OpenCardSelectPanel lists which fields use which layout, which the calls in Awake now state themselves, so it should explain the birth day exception instead.

Nothing outside the class should need to change. The player information panel attaches this component at runtime with AddComponent, so no inspector values are involved, and the seven fields as well as the handler are private. The public field currentSelectBirthMonth sits right beside the declarations that disappear, and I leave it untouched because other code may read it.

A test should pin the pairing for all seven buttons: hometown, location, birth month and birth day with the two-column layout, and age, constellation and blood with the one-column layout, each with its own information kind. It should also cover the birth day button with no stored month, expecting the prompt and no selector, and with a stored month, expecting the selector. Clicking two different buttons one after the other is worth including, since it would expose handlers that share captured values.

@@ -48,18 +48,6 @@
     private UILabel cardFamily;
     private UILabel cardBlood;
 
-    /// <summary>
-    /// These click targets share one handler, OpenCardSelectPanel, which tells them apart by
-    /// reference equality with the sender.
-    /// </summary>
-    private GameObject clickHometown;
-    private GameObject clickAge;
-    private GameObject clickLocation;
-    private GameObject clickConstellation;
-    private GameObject clickBirthMonth;
-    private GameObject clickBirthDay;
-    private GameObject clickBlood;
-
     public int currentSelectBirthMonth = 0;
 
     private GameObject editTab;
@@ -128,13 +116,14 @@
         cardFamily = info.Find("family/value").GetComponent<UILabel>();
         cardBlood = info.Find("blood/value").GetComponent<UILabel>();
 
-        clickHometown = info.Find("hometown/Button").gameObject;
-        clickAge = info.Find("age/Button").gameObject;
-        clickLocation = info.Find("location/Button").gameObject;
-        clickConstellation = info.Find("constellation/Button").gameObject;
-        clickBirthMonth = info.Find("birth/month/Button").gameObject;
-        clickBirthDay = info.Find("birth/day/Button").gameObject;
-        clickBlood = info.Find("blood/Button").gameObject;
+        // One call per selectable field: button path, selector layout, edited information.
+        BindSelectField(info, "hometown/Button", CardSelectPanel.CardSelectPanelTyp.Two, CardSelectPanel.InfoType.Hometown);
+        BindSelectField(info, "age/Button", CardSelectPanel.CardSelectPanelTyp.One, CardSelectPanel.InfoType.Age);
+        BindSelectField(info, "location/Button", CardSelectPanel.CardSelectPanelTyp.Two, CardSelectPanel.InfoType.Location);
+        BindSelectField(info, "constellation/Button", CardSelectPanel.CardSelectPanelTyp.One, CardSelectPanel.InfoType.Constellation);
+        BindSelectField(info, "birth/month/Button", CardSelectPanel.CardSelectPanelTyp.Two, CardSelectPanel.InfoType.BirthMonth);
+        BindSelectField(info, "birth/day/Button", CardSelectPanel.CardSelectPanelTyp.Two, CardSelectPanel.InfoType.BirthDay);
+        BindSelectField(info, "blood/Button", CardSelectPanel.CardSelectPanelTyp.One, CardSelectPanel.InfoType.Blood);
 
         editTab = transform.Find("edit").gameObject;
         tabTmp = transform.Find("right/tab/tmp").gameObject;
@@ -159,8 +148,8 @@
 
         m_bg = transform.Find("BG").GetComponent<UITexture>();
         _LoadTexture(m_bg, "Textures/UI/Base_bg_25");
-        // Event wiring happens after every click target has been found, because InitEvent only
-        // attaches to objects that are not null.
+        // The profile field buttons are already bound above. InitEvent wires the remaining click
+        // targets and skips those that are null, so it runs after they have been found.
         InitEvent();
         hasLoaded = true;
 
@@ -219,35 +208,6 @@
 
     private void InitEvent()
     {
-        if (clickHometown != null)
-        {
-            UIEventListener.Get(clickHometown).onClick = OpenCardSelectPanel;
-        }
-        if (clickAge != null)
-        {
-            UIEventListener.Get(clickAge).onClick = OpenCardSelectPanel;
-        }
-        if (clickLocation != null)
-        {
-            UIEventListener.Get(clickLocation).onClick = OpenCardSelectPanel;
-        }
-        if (clickConstellation != null)
-        {
-            UIEventListener.Get(clickConstellation).onClick = OpenCardSelectPanel;
-        }
-        if (clickBirthMonth != null)
-        {
-            UIEventListener.Get(clickBirthMonth).onClick = OpenCardSelectPanel;
-        }
-        if (clickBirthDay != null)
-        {
-            UIEventListener.Get(clickBirthDay).onClick = OpenCardSelectPanel;
-        }
-        if (clickBlood != null)
-        {
-            UIEventListener.Get(clickBlood).onClick = OpenCardSelectPanel;
-        }
-
         if (editTab != null)
         {
             UIEventListener.Get(editTab).onClick = (go) =>
@@ -314,32 +274,26 @@
     }
 
     /// <summary>
-    /// Hometown, location, birth month and birth day open the two-column selector; age,
-    /// constellation and blood open the one-column selector.
-    /// </summary>
-    private void OpenCardSelectPanel(GameObject obj)
-    {
-        if (obj == clickHometown)
-        {
-            CardSelectPanel.Open(CardSelectPanel.CardSelectPanelTyp.Two , CardSelectPanel.InfoType.Hometown);
-        }
-        else if (obj == clickAge)
-        {
-            CardSelectPanel.Open(CardSelectPanel.CardSelectPanelTyp.One, CardSelectPanel.InfoType.Age);
-        }
-        else if (obj == clickLocation)
-        {
-            CardSelectPanel.Open(CardSelectPanel.CardSelectPanelTyp.Two, CardSelectPanel.InfoType.Location);
-        }
-        else if (obj == clickConstellation)
-        {
-            CardSelectPanel.Open(CardSelectPanel.CardSelectPanelTyp.One, CardSelectPanel.InfoType.Constellation);
-        }
-        else if (obj == clickBirthMonth)
-        {
-            CardSelectPanel.Open(CardSelectPanel.CardSelectPanelTyp.Two, CardSelectPanel.InfoType.BirthMonth);
-        }
-        else if (obj == clickBirthDay)
+    /// Finds the button of one profile field below info and makes a click on it open the given
+    /// selector. A missing button throws here, like every other widget lookup in Awake.
+    /// </summary>
+    private void BindSelectField(Transform info, string buttonPath,
+        CardSelectPanel.CardSelectPanelTyp panelTyp, CardSelectPanel.InfoType infoType)
+    {
+        GameObject button = info.Find(buttonPath).gameObject;
+        UIEventListener.Get(button).onClick = (go) =>
+        {
+            OpenCardSelectPanel(panelTyp, infoType);
+        };
+    }
+
+    /// <summary>
+    /// Opens the selector bound to a profile field. Only the birth day has a precondition, which
+    /// is checked before its selector opens.
+    /// </summary>
+    private void OpenCardSelectPanel(CardSelectPanel.CardSelectPanelTyp panelTyp, CardSelectPanel.InfoType infoType)
+    {
+        if (infoType == CardSelectPanel.InfoType.BirthDay)
         {
             // A birth day can only be chosen once a month is stored; with no cached info or month
             // 0 a low-priority prompt is shown and no selector opens.
@@ -353,12 +307,9 @@
                                 TextManager.GetText_S(TextDef.friend_9), null, null, 0, MsgPriority.Low, true, true);
                 return;
             }
-            CardSelectPanel.Open(CardSelectPanel.CardSelectPanelTyp.Two, CardSelectPanel.InfoType.BirthDay);
-        }
-        else if (obj == clickBlood)
-        {
-            CardSelectPanel.Open(CardSelectPanel.CardSelectPanelTyp.One, CardSelectPanel.InfoType.Blood);
-        }
+        }
+
+        CardSelectPanel.Open(panelTyp, infoType);
     }
 
     /// <summary>
